The two hello extensions that carry lists, signature algorithms and supported groups, each count their entries by hand and turn that count into length fields with their own copy of the same arithmetic. The signature-algorithm list also spells out its preference order as ten nearly identical conditional blocks, so the order is hard to read. A forgotten count there would produce a malformed hello.

Please restructure this so that the length fields always follow from what was really written, and the signature order reads at a glance. The bytes sent and the return values must stay exactly as they are.

WriteSignatureAlgorithms writes type 13, reserves four bytes, and then runs ten `if` blocks. Each block tests one of `flag`, `flag2` or `flag3` and adds the result of WriteSignatureScheme to `num`. At the end it seeks back and writes `num * 2 + 2` and `num * 2` into the reserved bytes. The output is correct today, so what I want to mend is the structure and not the result.

The weak point is that `num` is a second record of something the writer already knows. It is right only as long as every call site remembers the `num +=`. A call to WriteSignatureScheme without it compiles cleanly and still appends two bytes, but the length fields then come out two short. The peer would read the last entry as the start of the next extension, and nothing on our side would complain.

WriteSupportedGroups has the same construction with its own `num`, its own `num++` beside the write of the curve, and its own copy of the seek, the two length writes and the restore. Two copies of this arithmetic are enough to make sharing worthwhile, because both describe the same layout: an extension length, a list length, then the entries.

The ten blocks are also a readability problem. The order in which schemes are offered is the interesting part of that method, yet it is spread over forty lines in which only the flag and the SignatureAlgorithmKind member vary. Checking that ECDSA with SHA-384 follows RSA with SHA-384 means scrolling past braces. I want ten adjacent lines, each naming its condition and its kind.

For the lengths, I measure instead of counting. When the last entry is written, `writer.Position` minus `lengthPosition` is the reserved four bytes plus the list, so subtracting 4 gives the list length in bytes. A private WriteListLengths does that subtraction, seeks to `lengthPosition`, writes the list length plus 2 and then the list length, and restores the end position. With the count gone, there is nothing left for a call site to forget.

A helper that takes an entry count would be a smaller step, but it would remove only the duplicated arithmetic and leave the fragile part, since both callers would still have to keep the count right. Measuring also frees the helper from assuming two-byte entries. I leave the reservation itself in the two methods: it is a single WriteUInt32 beside the line that remembers the position. The helper's comment states that four bytes must be reserved there.

For the order, I pass the flag into WriteSignatureScheme as its first parameter, `offered`, and return at once when it is false. The lookup in `schemes` is then skipped for kinds that no offered suite needs, just as the surrounding `if` skips it now. A static table pairing each kind with a key family is the other candidate. It needs an extra type and a translation from the three flags to that type, which is a lot of machinery for ten fixed rows used in one place.

WriteSignatureScheme returns 0 or 1 only to feed the sum, so with the sum gone it becomes void. Its other two early exits stay where they are: a kind that is missing from the table, and a scheme whose IsAvailableInTLS12 is false, still write nothing. The method is private, so its new signature and return type concern only the ten calls that I am rewriting anyway.

Take a signature list where only ECDSA suites are offered and the table holds usable schemes for EcdsaSha256 and EcdsaSha384 and for no other kind. Suppose `lengthPosition` is 102. The entries occupy positions 106 to 109 and the writer ends at 110. The present lines reach `num` = 2 and write 6 and 4. The new lines compute 110 - 102 - 4 = 4 and write 4 + 2 = 6 and then 4, so the bytes are identical.

The empty signature list deserves care. When no scheme is written, the present code still emits the block, with extension length 2 and list length 0. Dropping the extension in that case might look tidier, but it would change what goes on the wire, and that is not the aim here. With no entries the writer stands at `lengthPosition` + 4, the measured length is 0, and the same 2 and 0 come out. I keep a comment saying that this is the behaviour.

The groups method treats an empty list differently. It patches the lengths, then truncates the writer to `startPosition` and returns false. It therefore needs to know whether anything was written, and so WriteListLengths returns the list length in bytes, which the method compares with zero. With two curves enabled and `lengthPosition` at 42, the end is 50, the result is 4 and the method carries on. With none enabled, the end is 46, the result is 0, and the truncation and the false result follow as before.

The order of steps in that method matters too. The helper restores the end position before it returns, so the truncation runs from the same writer state as it does now. In the non-empty case the extension of type 11 is still appended directly after the list. The casts to ushort remain on both length writes, so the conversion of the values is unchanged as well.

Some comments have to follow the code. The file header says the list extensions write entries while counting them, the comment on the reserved bytes says the lengths are known after the entries are counted, and the summary of WriteSignatureScheme explains its return value. All three would be false afterwards, so I reword them. The note about the interleaved order stays in substance, because it explains the ten calls, but the remark that each call adds 0 or 1 goes.

Tests should compare whole byte sequences, since identical output is the promise. Useful cases for the signature list are RSA, DSS and ECDSA suites together, one family alone, a table that lacks a kind, and a list that ends up empty with lengths 2 and 0. For groups, I would check several curves, and no curve at all with a false result and the writer back at its starting length. Each case should begin with some bytes already in the writer and append another extension afterwards, so that a wrong offset or an unrestored position shows up.

@@ -2,7 +2,7 @@
  * Builds the extension blocks of a TLS hello message in a caller-supplied TlsBufferWriter, and
  * holds helpers for Diffie-Hellman shared-secret padding and named-curve lookup. Each writer
  * method appends a two-byte extension type followed by its body. The list-valued extensions
- * reserve four bytes, write entries while counting them, then seek back to fill in the lengths and
+ * reserve four bytes, write entries, then seek back to fill in the lengths measured from them and
  * restore the position, so later extensions continue after the list. The signature-algorithm list
  * is filtered by the offered cipher-suite flags and by the parameters' scheme table, and the group
  * list by which curves the parameters enable for the protocol.
@@ -46,10 +46,9 @@
         {
             writer.WriteUInt16(13);
             // Four zero bytes reserve space for two UInt16 lengths that are only known after the
-            // entries are counted.
+            // entries are written.
             int lengthPosition = writer.Position;
             writer.WriteUInt32(0u);
-            int num = 0;
             System.Collections.Generic.Dictionary<SignatureAlgorithmKind, TlsSignatureScheme> schemes = parameters.GetSignatureSchemeTable().SchemesByKind;
             // TlsCipherSuite is combined as bit flags: this tests whether any suite using RSA
             // signatures is offered, the next line tests DSS suites, and the one after tests ECDSA
@@ -58,79 +57,43 @@
             bool flag2 = (suites & (TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384)) != 0L;
             bool flag3 = (suites & (TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256)) != 0L;
             // The order interleaves RSA and ECDSA per hash, SHA-256 first, then SHA-384 and
-            // SHA-512, then SHA-1, with DSA-SHA1 and Ed25519 last. Each call adds 0 or 1 to the
-            // entry count.
-            if (flag)
-            {
-                num += WriteSignatureScheme(SignatureAlgorithmKind.RsaSha256, writer, schemes);
-            }
-            if (flag3)
-            {
-                num += WriteSignatureScheme(SignatureAlgorithmKind.EcdsaSha256, writer, schemes);
-            }
-            if (flag)
-            {
-                num += WriteSignatureScheme(SignatureAlgorithmKind.RsaSha384, writer, schemes);
-            }
-            if (flag3)
-            {
-                num += WriteSignatureScheme(SignatureAlgorithmKind.EcdsaSha384, writer, schemes);
-            }
-            if (flag)
-            {
-                num += WriteSignatureScheme(SignatureAlgorithmKind.RsaSha512, writer, schemes);
-            }
-            if (flag3)
-            {
-                num += WriteSignatureScheme(SignatureAlgorithmKind.EcdsaSha512, writer, schemes);
-            }
-            if (flag)
-            {
-                num += WriteSignatureScheme(SignatureAlgorithmKind.RsaSha1, writer, schemes);
-            }
-            if (flag3)
-            {
-                num += WriteSignatureScheme(SignatureAlgorithmKind.EcdsaSha1, writer, schemes);
-            }
-            if (flag2)
-            {
-                num += WriteSignatureScheme(SignatureAlgorithmKind.DsaSha1, writer, schemes);
-            }
-            if (flag3)
-            {
-                num += WriteSignatureScheme(SignatureAlgorithmKind.Ed25519, writer, schemes);
-            }
-            // If no flag matched, the count is 0 and the block is written with extension length 2
-            // and list length 0 rather than omitted.
-            int endPosition = writer.Position;
-            writer.Position = lengthPosition;
-            // Each entry is two bytes: with 3 entries the extension length is 8 (list plus its own
-            // two-byte length) and the list length is 6. Writing at lengthPosition overwrites the
-            // reserved four bytes.
-            writer.WriteUInt16((ushort)(num * 2 + 2));
-            writer.WriteUInt16((ushort)(num * 2));
-            // Restoring the end position keeps the next write from landing inside the entries.
-            writer.Position = endPosition;
-        }
-
-        /// <summary>
-        /// Returns how many entries it wrote, 0 or 1, so the caller can sum them for the length
-        /// fields. A kind missing from the table, or a scheme not available in TLS 1.2, is skipped.
-        /// </summary>
-        private static int WriteSignatureScheme(SignatureAlgorithmKind kind, TlsBufferWriter writer, System.Collections.Generic.Dictionary<SignatureAlgorithmKind, TlsSignatureScheme> schemes)
-        {
+            // SHA-512, then SHA-1, with DSA-SHA1 and Ed25519 last.
+            WriteSignatureScheme(flag, SignatureAlgorithmKind.RsaSha256, writer, schemes);
+            WriteSignatureScheme(flag3, SignatureAlgorithmKind.EcdsaSha256, writer, schemes);
+            WriteSignatureScheme(flag, SignatureAlgorithmKind.RsaSha384, writer, schemes);
+            WriteSignatureScheme(flag3, SignatureAlgorithmKind.EcdsaSha384, writer, schemes);
+            WriteSignatureScheme(flag, SignatureAlgorithmKind.RsaSha512, writer, schemes);
+            WriteSignatureScheme(flag3, SignatureAlgorithmKind.EcdsaSha512, writer, schemes);
+            WriteSignatureScheme(flag, SignatureAlgorithmKind.RsaSha1, writer, schemes);
+            WriteSignatureScheme(flag3, SignatureAlgorithmKind.EcdsaSha1, writer, schemes);
+            WriteSignatureScheme(flag2, SignatureAlgorithmKind.DsaSha1, writer, schemes);
+            WriteSignatureScheme(flag3, SignatureAlgorithmKind.Ed25519, writer, schemes);
+            // If no scheme was written, the block stays in the hello with extension length 2 and
+            // list length 0 rather than being omitted.
+            WriteListLengths(writer, lengthPosition);
+        }
+
+        /// <summary>
+        /// Writes the two-byte code of one scheme. Nothing is written when no offered suite needs
+        /// the kind, when it is missing from the table, or when it is not available in TLS 1.2.
+        /// </summary>
+        private static void WriteSignatureScheme(bool offered, SignatureAlgorithmKind kind, TlsBufferWriter writer, System.Collections.Generic.Dictionary<SignatureAlgorithmKind, TlsSignatureScheme> schemes)
+        {
+            if (!offered)
+            {
+                return;
+            }
             Optional<TlsSignatureScheme> optional = DictionaryUtil.TryGetOptional<SignatureAlgorithmKind, TlsSignatureScheme>(schemes, kind);
             if (optional.IsEmpty)
             {
-                return 0;
+                return;
             }
             TlsSignatureScheme scheme = optional.GetValue();
             if (!scheme.IsAvailableInTLS12)
             {
-                return 0;
+                return;
             }
             writer.WriteUInt16((ushort)scheme.Code.GetValue());
-            return 1;
         }
 
         public static bool WriteSupportedGroups(TlsBufferWriter writer, TlsProtocol protocol, TlsParameters parameters)
@@ -139,7 +102,6 @@
             writer.WriteUInt16(10);
             int lengthPosition = writer.Position;
             writer.WriteUInt32(0u);
-            int num = 0;
             // Array order is the order written. X25519 comes first so that it is already seen when
             // NistP521 is reached.
             NamedCurve[] array = new NamedCurve[7]
@@ -168,19 +130,14 @@
                             flag = true;
                         }
                         writer.WriteUInt16((ushort)curve);
-                        num++;
                     }
                 }
             }
-            int endPosition = writer.Position;
-            writer.Position = lengthPosition;
-            writer.WriteUInt16((ushort)(num * 2 + 2));
-            writer.WriteUInt16((ushort)(num * 2));
-            writer.Position = endPosition;
+            int listLength = WriteListLengths(writer, lengthPosition);
             // The lengths are patched even when nothing was written, but truncating the writer to
             // startPosition then removes the whole extension, type included, and false tells the
             // caller it was left out.
-            if (num == 0)
+            if (listLength == 0)
             {
                 writer.Length = startPosition;
                 return false;
@@ -192,6 +149,25 @@
             writer.WriteByte(1);
             writer.WriteByte(0);
             return true;
+        }
+
+        /// <summary>
+        /// Fills in the four bytes reserved at lengthPosition: the extension length, then the list
+        /// length. Both are measured from the bytes written after them, so the writer must stand at
+        /// the end of the list when this is called. Returns the list length in bytes.
+        /// </summary>
+        private static int WriteListLengths(TlsBufferWriter writer, int lengthPosition)
+        {
+            int endPosition = writer.Position;
+            int listLength = endPosition - lengthPosition - 4;
+            writer.Position = lengthPosition;
+            // The extension length also covers the list's own two-byte length: a list of 6 bytes
+            // gives 8 and 6.
+            writer.WriteUInt16((ushort)(listLength + 2));
+            writer.WriteUInt16((ushort)listLength);
+            // Restoring the end position keeps the next write from landing inside the entries.
+            writer.Position = endPosition;
+            return listLength;
         }
 
         public static void WriteApplicationProtocols(TlsBufferWriter writer, string[] protocols)
